The widget catalog drops external packages without saying so. When a package's ID collides with a native widget, or repeats an ID already offered, it simply vanishes from the lists. Packages whose IDs are not reverse-DNS IDs like "com.acme.kit" are accepted anyway, although the rest of the program treats only such IDs as package IDs. The catalog should refuse packages with malformed IDs. It should also report every dropped package and the reason, both to whoever registers the packages and to the settings screens afterwards, so users can see why a widget is missing.

Today `SetPackages` takes the discovered descriptors and builds a case-insensitive set of native IDs from `BuiltIns` and `NativeModules`. It filters out anything in that set, keeps the first descriptor per ID with `DistinctBy`, and sorts by `Name` under the current culture. The result goes into `_packages`, `_modules` and `_all`, and `Changed` fires if the list differs. The method returns nothing. Its summary says colliding packages are "silently dropped", and that describes the behaviour exactly: neither the caller nor anyone reading the catalog later can tell a package was offered and refused.

The method also never checks the ID format. `IsPackageId` sits in the same class and spells out what an external ID looks like: at least one dot, only ASCII letters, digits, dashes and dots, no leading, trailing or doubled dot. `SetPackages` does not use it. A package whose ID is "acme" has no dot, fails that check, but is not native, so the current lines accept it. The rest of the program disagrees. The bar-area cleanup keeps an unknown ID only when `IsPackageId` accepts it. The settings model keeps a module entry only if `IsPackageId` accepts it or it is in `Modules`. So a malformed package shows up in the catalog but gets uneven treatment elsewhere, depending on whether the catalog happens to be loaded. Refusing such IDs at registration removes that inconsistency.

I want three things. Malformed IDs are dropped. Every drop is recorded with a reason. That record is available both as the return value and afterwards from the catalog. The reasons are a native collision, an invalid ID and a duplicate ID. I model them as a small enum plus a record that pairs the refused `WidgetDescriptor` with its reason. Both are nested in `WidgetCatalog`, because they only make sense next to `SetPackages` and the class is already the public home of catalog concepts.

The natural alternative suggested by the current code is to keep the LINQ chain and add another `Where(d => IsPackageId(d.Id))`. That fixes validation but throws away the information about what was dropped. To report reasons I need a single pass that classifies each descriptor, so I replace the chain with a `foreach` over the input. I also considered throwing on bad input. That would let one broken third-party package block all the others, which is worse than dropping it and saying why.

The order of checks matters for which reason gets reported. I check native collision first. An ID like "Clock" collides with "clock" and also fails `IsPackageId` for lack of a dot. "Collides with a native widget" is the more useful explanation, and it matches what the summary has always promised about natives being protected. Next comes the format check, then duplicates. The duplicate check uses a case-insensitive `HashSet` whose `Add` returns false on repeats. So, as with `DistinctBy`, the first descriptor in input order wins, and this happens before sorting. Invalid IDs never enter that set. Validity under `IsPackageId` does not depend on letter case, so an invalid ID can never shadow a valid one.

Accepted descriptors are then sorted exactly as before, by `Name` with `StringComparer.CurrentCultureIgnoreCase`, and wrapped read-only. I keep the comment about culture-dependent order next to the sort, because that is still true. Rejections keep input order and are not sorted. Input order is what lets a reader match a duplicate back to the entry that beat it.

For an example, the input could be, in order: "com.acme.kit" named "Kit", "acme" named "Acme", "Clock" named "Clock", and "COM.acme.kit" named "Kit2". Under the present lines "Clock" is removed as native and "COM.acme.kit" by `DistinctBy`. Packages then holds "acme" and "com.acme.kit", sorted by name as Acme then Kit, and nothing reports the two drops. Under the new lines Packages holds only "com.acme.kit". The returned and stored rejections are "acme" as an invalid ID, "Clock" as a native collision and "COM.acme.kit" as a duplicate, in that order.

With valid, non-colliding input the accepted list is the same as today, so existing package sets keep their place and order. The only visible difference in the lists is that malformed IDs disappear. Bar areas already drop such IDs when the catalog does not know them, so nothing that relied on the catalog for them behaved consistently anyway.

The stored rejections live in a new `_rejectedPackages` field, empty at start-up, exposed through `RejectedPackages` with `Volatile.Read` like the other lists. The method returns the same list. The coordinator probably calls `SetPackages` as a plain statement, so changing the return type from `void` to a list still compiles there. Any caller that wants to log or surface the drops can use the result directly.

The change detection needs care. Before, the method returned early when the new package list equalled the old one by value. Now the rejections can change while the accepted list stays the same, for example when a second copy of an accepted package appears. The settings screens should learn about that too. So I compute whether each list changed. I write the three package lists only when the packages changed, always write the rejections when either changed, and raise `Changed` once, after all writes. If neither changed, nothing is written and no event fires, the same as the old early return. I update the `Changed` summary to say it also covers rejections. The record is a record, and `WidgetDescriptor` is one as the existing comment says, so `SequenceEqual` compares rejections by value just as it does packages.

For the settings side I add `FindRejection`, a case-insensitive lookup over `RejectedPackages` shaped like `Find`. The settings window probably asks whether an ID is among `Packages`. With this it can also explain why an expected package is absent. One subtlety goes in its summary. A duplicate is reported even though the first package with that ID was accepted, so a rejection for an ID does not mean the ID is missing from `Packages`.

Nothing else in the class changes. `IsNativeId`, `Find`, `DefaultRightOrder` and `All` read the same lists they did. `IsPackageId` keeps its exact rules. Only now it also gates registration, and its own examples document what gets refused. The `SetPackages` summary is rewritten to list the three reasons and to point at `RejectedPackages`, since "silently" is no longer true.

Tests should pin down several cases. An input that collides with a native ID is reported as a native collision even when the ID also lacks a dot. A dotless or doubly dotted ID is refused and reported as invalid. For two descriptors whose IDs differ only in case, the first is kept and the second is reported as a duplicate. Rejections come back in input order, and `RejectedPackages` equals the return value. Calling twice with the same input raises `Changed` only the first time. A call whose accepted list is unchanged but whose rejections differ raises `Changed` once and leaves `Packages` untouched. Finally, `FindRejection` is case-insensitive and returns null for an ID that nobody rejected.

@@ -37,6 +37,7 @@
     private static IReadOnlyList<WidgetDescriptor> _builtIns = BuildBuiltIns();
     private static IReadOnlyList<WidgetDescriptor> _nativeModules = BuildNativeModules();
     private static IReadOnlyList<WidgetDescriptor> _packages = [];
+    private static IReadOnlyList<PackageRejection> _rejectedPackages = [];
     private static IReadOnlyList<WidgetDescriptor> _modules = _nativeModules;
     private static IReadOnlyList<WidgetDescriptor> _all = [.. _builtIns, .. _nativeModules];
 
@@ -55,21 +56,30 @@
 
     public static IReadOnlyList<WidgetDescriptor> Packages => Volatile.Read(ref _packages);
 
+    /// <summary>
+    /// External packages dropped by the last <see cref="SetPackages"/> call, in the order they
+    /// were offered, each with the reason it was dropped. Empty when every package was accepted.
+    /// </summary>
+    public static IReadOnlyList<PackageRejection> RejectedPackages => Volatile.Read(ref _rejectedPackages);
+
     /// <summary>Native modules + external packages.</summary>
     public static IReadOnlyList<WidgetDescriptor> Modules => Volatile.Read(ref _modules);
 
     /// <summary>
-    /// Raised when available non-native widget packages changed.
+    /// Raised when available non-native widget packages, or the packages rejected from them,
+    /// changed.
     /// </summary>
     public static event Action? Changed;
 
     /// <summary>
-    /// Replaces the external widget packages while preserving native built-ins/modules.
-    /// If a package ID collides with a native module ID, the native wins and the package
-    /// is silently dropped from <see cref="Modules"/>/<see cref="All"/> (natives are
-    /// protected).
-    /// </summary>
-    public static void SetPackages(IEnumerable<WidgetDescriptor> packages)
+    /// Replaces the external widget packages while preserving native built-ins/modules, and
+    /// returns the packages that were dropped together with the reason for each. A package is
+    /// dropped from <see cref="Modules"/>/<see cref="All"/> when its ID collides with a native
+    /// ID (natives are protected), when its ID is not a reverse-DNS package ID (see
+    /// <see cref="IsPackageId"/>), or when an earlier package in the input already claimed the
+    /// same ID. The same list is kept in <see cref="RejectedPackages"/>.
+    /// </summary>
+    public static IReadOnlyList<PackageRejection> SetPackages(IEnumerable<WidgetDescriptor> packages)
     {
         // Matching ignores case, so a package with ID "Clock" collides with "clock" and is
         // dropped.
@@ -77,28 +87,61 @@
             BuiltIns.Concat(NativeModules).Select(d => d.Id),
             StringComparer.OrdinalIgnoreCase);
 
-        var cleaned = new List<WidgetDescriptor>();
-        // DistinctBy keeps the first descriptor for each ID in input order, before sorting.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var accepted = new List<WidgetDescriptor>();
+        var rejected = new List<PackageRejection>();
+        // Checks run in this order, so a package is reported under the first reason that applies:
+        // "Clock" is a native collision even though it also has no dot. The first descriptor for
+        // each ID in input order wins, before sorting.
+        foreach (var package in packages)
+        {
+            if (native.Contains(package.Id))
+            {
+                rejected.Add(new PackageRejection(package, PackageRejectionReason.NativeCollision));
+            }
+            else if (!IsPackageId(package.Id))
+            {
+                rejected.Add(new PackageRejection(package, PackageRejectionReason.InvalidId));
+            }
+            else if (!seen.Add(package.Id))
+            {
+                rejected.Add(new PackageRejection(package, PackageRejectionReason.DuplicateId));
+            }
+            else
+            {
+                accepted.Add(package);
+            }
+        }
+
         // Sorting is by display name under the current culture, so the stored order can differ
-        // between cultures.
-        cleaned.AddRange(packages
-            .Where(d => !native.Contains(d.Id))
-            .DistinctBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase));
-        IReadOnlyList<WidgetDescriptor> next = cleaned.AsReadOnly();
-
-        // Records compare by value, so an identical list in the same order changes nothing and
-        // raises no event. This includes an empty list replacing an empty one.
-        if (next.SequenceEqual(Packages))
-        {
-            return;
-        }
-
-        Volatile.Write(ref _packages, next);
-        Volatile.Write(ref _modules, [.. NativeModules, .. next]);
-        Volatile.Write(ref _all, [.. BuiltIns, .. NativeModules, .. next]);
-        // Raised only after all three lists are written.
+        // between cultures. Rejections keep input order.
+        IReadOnlyList<WidgetDescriptor> next = accepted
+            .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList()
+            .AsReadOnly();
+        IReadOnlyList<PackageRejection> nextRejected = rejected.AsReadOnly();
+
+        // Records compare by value, so identical lists in the same order change nothing and
+        // raise no event. This includes empty lists replacing empty ones.
+        var packagesChanged = !next.SequenceEqual(Packages);
+        var rejectionsChanged = !nextRejected.SequenceEqual(RejectedPackages);
+        if (!packagesChanged && !rejectionsChanged)
+        {
+            return nextRejected;
+        }
+
+        if (packagesChanged)
+        {
+            Volatile.Write(ref _packages, next);
+            Volatile.Write(ref _modules, [.. NativeModules, .. next]);
+            Volatile.Write(ref _all, [.. BuiltIns, .. NativeModules, .. next]);
+        }
+
+        Volatile.Write(ref _rejectedPackages, nextRejected);
+        // Raised only after every list is written.
         Changed?.Invoke();
+        return nextRejected;
     }
 
     /// <summary>Format validator for external widget IDs — reverse-DNS identifiers like "com.acme.kit".</summary>
@@ -148,4 +191,28 @@
     /// <summary>Returns the static descriptor by ID, whether native or discovered in external packages. Null if it does not exist.</summary>
     public static WidgetDescriptor? Find(string id) =>
         All.FirstOrDefault(descriptor => string.Equals(descriptor.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns why the last <see cref="SetPackages"/> call dropped a package with this ID, ignoring
+    /// case. Null if no package with the ID was dropped. When several were dropped, the first wins.
+    /// A duplicate is reported even though the first package with that ID was accepted.
+    /// </summary>
+    public static PackageRejection? FindRejection(string id) =>
+        RejectedPackages.FirstOrDefault(rejection => string.Equals(rejection.Package.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Why <see cref="SetPackages"/> dropped an external package.</summary>
+    public enum PackageRejectionReason
+    {
+        /// <summary>The ID matches a native built-in or native module, ignoring case.</summary>
+        NativeCollision,
+
+        /// <summary>The ID is not a reverse-DNS package ID (see <see cref="IsPackageId"/>).</summary>
+        InvalidId,
+
+        /// <summary>An earlier package in the same call already used the ID, ignoring case.</summary>
+        DuplicateId,
+    }
+
+    /// <summary>An external package dropped by <see cref="SetPackages"/>, with the reason.</summary>
+    public sealed record PackageRejection(WidgetDescriptor Package, PackageRejectionReason Reason);
 }
